During a long boss fight, the number of black crystals summoned per cast keeps growing by one at every growth interval with no ceiling. In long runs, endless mode especially, the skill ends up trying to fill far more points than a designer intends. Designers need a per-boss upper limit on the crystal count that they can set in the Inspector. With no limit set, the boss must behave exactly as it does now.

Today the growth coroutine is a plain `while (true)` loop. It waits `ime` seconds, then increments `BlackCrystalCount`, and it only stops when something stops all coroutines, which on this boss probably happens only at death. With `BlackCrystalAddTime` at its default of 180, a boss that starts at 3 crystals wants 4 after three minutes, 5 after six, 8 after fifteen, and so on without end. The summon loop probably caps the actual spawns by free points and by its pick budget. Even so, the wanted count itself is unbounded, and designers cannot tune how hard the skill gets over time apart from slowing the interval.

I want a serialized integer beside the other crystal settings, `BlackCrystalMaxCount`, with 0 meaning no limit. Zero as the sentinel keeps every existing prefab and scene unchanged, because the field deserializes to 0 where it was never set, and the coroutine then behaves as before. I considered clamping the count inside the summon skill. That would leave a counter that keeps climbing while the real number of crystals stays put, and anything else that reads `BlackCrystalCount` would still see a large value. Stopping the growth at its source is simpler and keeps the field honest. I also considered capping to the number of spawn points, but that is a different concern, and the summon loop already copes when points run out.

The loop condition becomes "no cap, or count below cap". The check runs before each wait, so once the cap is reached the coroutine ends and never increments again. Take a start of 3 and a cap of 5. The count goes to 4 at 180 s and to 5 at 360 s. The check 5 < 5 then fails and the coroutine exits. Under the present lines it would reach 6 at 540 s and keep rising. With a cap of 0, the condition is always true and the result is identical to `while (true)`.

There are edge cases. If the starting count is already at or above the cap, the loop never runs. The count stays at its configured starting value rather than being lowered, because a cap only limits growth and should not silently change the first cast. A negative cap is treated the same as 0, as unlimited. The coroutine exits for good once the cap is reached. Raising the cap in the Inspector during play afterwards does not restart growth, which is acceptable for a design-time setting. The doc comment on the coroutine currently says growth continues until the coroutine is stopped, so it must describe the cap as well.

A test should check three things. With the cap at 0, the count rises at every interval. With a cap of 5 from a start of 3, the count stops at exactly 5 after two intervals. With a cap below the starting count, the starting value is left untouched.

@@ -113,6 +113,9 @@
     [SerializeField]
     [Tooltip("黑水晶数量递增时间")]
     private int BlackCrystalAddTime = 180;
+    [SerializeField]
+    [Tooltip("黑水晶数量上限(0为不限)")]
+    private int BlackCrystalMaxCount = 0;
     [SerializeField]
     [Tooltip("黑水单跳伤害")]
     private int AreaDamage = 15;
@@ -400,11 +403,13 @@
 
     /// <summary>
     /// Raises BlackCrystalCount by one every ime seconds (180 by default) until the coroutine is
-    /// stopped. Only later casts see the higher count.
+    /// stopped. When BlackCrystalMaxCount is above 0, growth ends once the count reaches it; a
+    /// starting count already at or above the cap is left as it is. Only later casts see the
+    /// higher count.
     /// </summary>
     IEnumerator BlackCrystalAdd(int ime)
     {
-        while (true)
+        while (BlackCrystalMaxCount <= 0 || BlackCrystalCount < BlackCrystalMaxCount)
         {
             yield return Yielders.GetWaitForSeconds(ime);
             BlackCrystalCount++;
